The example host gives every search exactly 30 seconds to answer before it prints "No answer.". Against a slow organisation that is too short, and when scripting many searches against a dead server it is far too long. I want an optional second command-line argument, a number of seconds, for this limit. Without the argument the host should behave as it does today.

Today `Answer` drives the dispatcher with `RunUntil`. It stops when either a message box has set `MessageBox.LastText` or `dtGrid` has become visible, and the limit is fixed at `TimeSpan.FromSeconds(30)`. If neither happens in time, the method returns "No answer.\n". `Main` only reads `args[0]` as the page address and ignores anything after it. So the one setting that decides whether a slow query counts as a failure cannot be changed without recompiling the host.

The natural place for the setting is the command line, next to the page address the usage line already documents. I make it an optional second argument, a whole number of seconds. `Main` parses it once, before it touches `HtmlPage` or creates `App`. That way a bad value is reported before any page work or stdin reading starts. A non-numeric value or a value of zero or less gets a short message on `Console.Error`, and `Main` returns without running any searches. I prefer this to silently falling back to 30 seconds, because a typo in a script would otherwise look like it worked. A zero or negative limit would make every search answer "No answer." at once, which is never what someone means.

`Answer` is public, so other code may call it with just the page. I keep that one-argument form. It now forwards to a new overload that also takes the timeout. The 30 seconds moves into a named `DefaultTimeout` field, which both the old overload and `Main` use when no argument is given. With that, the old call sites get exactly the same wait as before, and the number lives in one place rather than two. The comments above `Answer` and the usage line at the top of the file change to mention the limit and its default. Otherwise the header would describe the host as taking only an address.

As examples: `Host http://127.0.0.1:5555/WebResources/new_globalsearch.html` with no second argument waits 30 seconds per line, exactly as now. Adding `5` makes a search that produces neither a message nor a visible grid print "No answer." after five seconds instead of thirty. Passing `abc` or `0` now prints an error naming the bad value and ends without reading standard input. Today the extra argument is simply ignored and the 30-second wait applies.

A test should pin down three things. A missing second argument keeps the 30-second limit. A valid value is what reaches `RunUntil`. An invalid value stops the host before the first line is read. The output format for messages and grid groups is not touched, so anything comparing printed screens keeps working.

@@ -1,7 +1,8 @@
 // Example host: plays the CRM page that holds the Silverlight plug-in. It creates App, raises Startup, shows
 // the root visual, then types each line of standard input into the search box, presses Enter and prints
 // what the screen shows: the message box's text, or the grid's groups (entity, then record) with each row.
-// Usage: Host <page address>, for instance http://127.0.0.1:5555/WebResources/new_globalsearch.html
+// Usage: Host <page address> [seconds], for instance http://127.0.0.1:5555/WebResources/new_globalsearch.html 60
+// The optional seconds is how long each search may take before the host prints "No answer." (30 by default).
 using System;
 using System.Text;
 using System.Windows;
@@ -15,8 +16,22 @@
 {
     public static class Program
     {
+        // The time a search may take when no limit is given on the command line.
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         public static void Main(string[] args)
         {
+            TimeSpan timeout = DefaultTimeout;
+            if (args.Length > 1)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], out seconds) || seconds <= 0)
+                {
+                    Console.Error.WriteLine("Host: the time limit must be a whole number of seconds above zero, not \"" + args[1] + "\".");
+                    return;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
             HtmlPage.Document.DocumentUri = new Uri(args[0]);
             App app = new App();
             app.RaiseStartup();
@@ -29,15 +44,21 @@
                 MessageBox.LastText = null;
                 txtSearch.Text = strLine;
                 txtSearch.RaiseKeyUp(Key.Enter);
-                Console.Write(Answer(page));
+                Console.Write(Answer(page, timeout));
             }
         }
 
-        // Runs the page until it answers (a message box or the grid), then returns what the screen shows.
+        // Runs the page until it answers (a message box or the grid), waiting at most DefaultTimeout.
         public static string Answer(FrameworkElement page)
         {
+            return Answer(page, DefaultTimeout);
+        }
+
+        // Runs the page until it answers (a message box or the grid) or the timeout passes, then returns what the screen shows.
+        public static string Answer(FrameworkElement page, TimeSpan timeout)
+        {
             DataGrid dtGrid = (DataGrid)page.FindName("dtGrid");
-            page.Dispatcher.RunUntil(() => MessageBox.LastText != null || dtGrid.Visibility == Visibility.Visible, TimeSpan.FromSeconds(30));
+            page.Dispatcher.RunUntil(() => MessageBox.LastText != null || dtGrid.Visibility == Visibility.Visible, timeout);
             if (MessageBox.LastText != null) return "Message: " + MessageBox.LastText + "\n";
             if (dtGrid.Visibility != Visibility.Visible) return "No answer.\n";
             StringBuilder screen = new StringBuilder();
